A refund sale voucher sometimes gets the icon of an ordinary sale voucher. This happens when the document does not offer its refund details, or gives a refund kind that has no icon. Its document type still says whether it is a complaint, goodwill or cash handling refund, so the user sees a refund as a normal sale for no good reason. In those cases the icon should match the refund type the document already carries. Where the voucher's own refund kind has an icon, including fully delivered, that kind must keep deciding.

The converter groups SaleVoucherRefundCashHandling, SaleVoucherRefundComplaint and SaleVoucherRefundGoodwill into one branch. Once inside it, the matched DocumentType is forgotten: the branch casts the document to IRefundingSaleVoucher and looks only at RefundDocumentType. If the cast gives null, or RefundDocumentType has no case in the inner switch, control drops to a return that picks a sale voucher drawable by ApplicationLocale.IsSlovak.

That last return is where the result goes wrong. To reach the branch at all, the document must have one of three DocumentType values, and each of them names a refund kind. So at the moment the code chooses a plain sale voucher icon it already knows that the document is a refund, and which of the three it is. In a list, where the icon is probably the quickest way to tell documents apart, a refund then passes for a sale.

Take a document whose DocumentType is SaleVoucherRefundComplaint and which does not implement IRefundingSaleVoucher. Today the cast yields null, the inner switch is skipped, and the result is material_icon_sale_voucher_activated, or material_icon_sale_voucher_sk_activated in Slovak locale. With the new fallback the same document gives material_icon_refund_complaint_activated in either locale, the same drawable that a voucher reporting RefundComplaint receives.

The second way in is a document that does implement the interface but reports a RefundDocumentType without a case. With a DocumentType of SaleVoucherRefundGoodwill it leaves the inner switch with nothing chosen and also ends on the sale voucher icon. Under the new lines it gets material_icon_refund_goodwill_activated. Both paths meet at the same return, so replacing what that return does covers them together, and I do not need separate handling for the null cast and for the unmatched kind.

The tempting simplification is to drop the cast and map the three DocumentType values straight to icons. I don't want that. RefundFullyDelivered is a kind that none of the three DocumentType values stands for, and only the voucher can report it. A document typed as SaleVoucherRefundComplaint whose voucher says RefundFullyDelivered shows material_icon_refund_fully_delivered_activated today and has to go on doing so. The same holds if the two properties disagree in some other way: the voucher's kind wins now, and I keep that order. DocumentType only speaks when the voucher has given no usable answer.

The Czech comment above the fallback says that a null refundingSaleVoucher is expected to be an error. One could read that as a reason to throw, but the present code doesn't, and an exception while converting a list icon is a harsh response to a document that can still be described correctly. I leave the comment where it is, since the situation is still unexpected, and add a line saying what now happens. Only the choice of drawable changes.

I put the second mapping in a small private static method rather than nesting another switch in a branch that already holds one. It takes the IDocument and switches on its DocumentType, just as Convert does, so it assumes nothing more about the property's declared type than the existing code already does. The drawables it returns for the three types are the refund ones the converter uses already, so no new resources are needed.

The method needs a result for any other DocumentType, because the compiler wants every path to return. I keep the locale-dependent sale voucher choice there. From Convert it can't be reached today, as only the three refund types lead to the call and each has its own case. It matters only if someone later adds another refund type to the outer group and forgets the method; that document would then look as it would under the current fallback, which is better than returning 0 and showing nothing.

Several comments describe the old route and would become false. The one over the three cases says the icon does not come from the matched DocumentType, the one at the cast says null skips to the sale voucher fallback, and the one before the inner switch says an unmatched kind drops to the sale voucher icon. The summary at the top also mentions only the refund kind. All of these have to describe the new order: voucher first, DocumentType second.

A test should pin the three DocumentType values with a document that lacks IRefundingSaleVoucher, each expecting its own refund drawable, and repeat one of them in Slovak locale to show that the locale no longer matters there. It should also cover a voucher with an unmatched RefundDocumentType, and guard the precedence with SaleVoucherRefundComplaint combined with RefundFullyDelivered, which must still give the fully delivered icon. Whether ApplicationLocale can be set easily from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps a document to its list icon by its DocumentType. Refund sale vouchers are further split by
- * their refund kind, and a few types depend on Slovak locale. Types without a case return 0, which
- * Android treats as no resource. A null document throws when DocumentType is read.
+ * their refund kind, with the DocumentType deciding when the voucher gives no kind that has an icon.
+ * Some icons depend on Slovak locale. Types without a case return 0, which Android treats as no
+ * resource. A null document throws when DocumentType is read.
  */
 using Pohoda.Core.DataModels;
 using Pohoda.Core.DataModels.Documents;
@@ -48,21 +49,21 @@
                 case DocumentTypeEnum.AdvanceInvoice:
                     return Resource.Drawable.material_icon_issued_advance_invoice_activated;
 
-                // For the three refund types, the icon comes from the voucher's
-                // RefundDocumentType, not from which of these DocumentType values matched.
-                // RefundFullyDelivered gets an icon here even though no DocumentType case names
-                // it.
+                // For the three refund types, the voucher's RefundDocumentType decides first, even
+                // if it differs from the DocumentType value that matched. RefundFullyDelivered
+                // gets an icon here even though no DocumentType case names it. The DocumentType
+                // decides only when the voucher gives no kind that has an icon.
                 case DocumentTypeEnum.SaleVoucherRefundCashHandling:
                 case DocumentTypeEnum.SaleVoucherRefundComplaint:
                 case DocumentTypeEnum.SaleVoucherRefundGoodwill:
                     // The as-cast gives null when the document does not implement
-                    // IRefundingSaleVoucher, which skips to the sale voucher fallback.
+                    // IRefundingSaleVoucher, which skips to the fallback by DocumentType.
                     IRefundingSaleVoucher refundingSaleVoucher = value as IRefundingSaleVoucher;
 
                     if (refundingSaleVoucher != null)
                     {
-                        // A RefundDocumentType with no case here also drops out to the sale
-                        // voucher icon below.
+                        // A RefundDocumentType with no case here also drops out to the fallback
+                        // by DocumentType below.
                         switch (refundingSaleVoucher.RefundDocumentType)
                         {
                             case RefundDocumentTypeEnum.RefundComplaint:
@@ -80,8 +81,8 @@
                     }
 
                     // ocekavano jako chyba (pokud by refundingSaleVoucher == null)
-                    return ApplicationLocale.IsSlovak ?
-                        Resource.Drawable.material_icon_sale_voucher_sk_activated : Resource.Drawable.material_icon_sale_voucher_activated;
+                    // The DocumentType still tells which refund it is, so the icon stays a refund one.
+                    return GetRefundIconByDocumentType(value);
 
                 case DocumentTypeEnum.ReceivedOffer:
                     return Resource.Drawable.material_icon_received_offer_activated;
@@ -97,5 +98,28 @@
             // Reached by every type the default case breaks on; 0 stands for no icon.
             return 0;
         }
+
+        // Picks the refund icon from the DocumentType alone, for refunds whose voucher gives no
+        // refund kind that has an icon. RefundFullyDelivered has no case here, only the voucher
+        // itself can tell it.
+        private static int GetRefundIconByDocumentType(IDocument document)
+        {
+            switch (document.DocumentType)
+            {
+                case DocumentTypeEnum.SaleVoucherRefundComplaint:
+                    return Resource.Drawable.material_icon_refund_complaint_activated;
+
+                case DocumentTypeEnum.SaleVoucherRefundGoodwill:
+                    return Resource.Drawable.material_icon_refund_goodwill_activated;
+
+                case DocumentTypeEnum.SaleVoucherRefundCashHandling:
+                    return Resource.Drawable.material_icon_refund_cash_handling_activated;
+
+                // Not reached by the refund types above; any other type looks like a sale voucher.
+                default:
+                    return ApplicationLocale.IsSlovak ?
+                        Resource.Drawable.material_icon_sale_voucher_sk_activated : Resource.Drawable.material_icon_sale_voucher_activated;
+            }
+        }
     }
 }
